The progress marker can only travel from left to right: low progress puts it at the left edge and full progress puts it at the right. Some meters read better the other way, for example a countdown whose marker should run towards the left edge. Please add a bindable boolean property, IsProgressReversed, off by default, that makes the marker start at the right and end at the left. It should follow the same limits at both ends of the control and take effect as soon as it is changed. Controls that do not set it must position the marker exactly as they do today.

OnRefreshBounds reads MeteredProgress.Progress and ActualWidth, and computes the marker position in one expression. It multiplies the two, limits the product to the range from 0 to width - 1, and rounds up. The result always grows with progress, so the marker can only move to the right. Nothing in that expression lets a caller choose the other direction, and the header comment describes only a single mapping from Progress to ProgressPosLeft.

A caller could try to get the reversed movement by transforming ProgressPosLeft in a binding converter. That converter would need the control's width and would have to repeat the limits applied here, and it would drift if either changed. The control already has progress and width together at the point where the position is computed, so the direction belongs there.

The setting should be a dependency property, because ProgressPosLeft is already registered that way and a template or style has to be able to bind the new one too. I register IsProgressReversed as a bool with a default of false and add an ordinary get and set wrapper. With the default, the calculation goes through the same multiplication, limits and rounding as now, so existing users of the control get the same position for every progress and width.

There are two obvious ways to reverse the position. One is to replace progress with 1 - progress and leave the rest alone. That is short, but the subtraction can introduce a small floating-point error just before a round-up. With progress 0.7 and width 200, 1 - 0.7 is slightly more than 0.3, the product lands just above 60, and Math.Ceiling turns it into 61. The other way is to mirror the limited position inside the range, as width - 1 minus the position. For the same input, that gives 199 - 140 = 59. I prefer the second, because it mirrors the range the marker really uses.

Some values make this concrete. With width 200 and progress 0.5, the present lines give 100. The new lines also give 100 when the property is false, and 99 when it is true, since 99 is the mirror image of 100 in a range from 0 to 199. Progress 1.2 gives 199 today and 0 when reversed, while progress -0.1 gives 0 today and 199 when reversed. Out-of-range progress therefore still stops at an edge in both directions.

The order of mirroring and rounding matters, because ActualWidth need not be a whole number. Take a width of 150.4 and progress 1. The limited position is 149.4, which rounds up to 150. Mirroring that rounded value would give 149.4 - 150, which is negative. Mirroring first gives exactly 0, and rounding leaves it there. At progress 0 the reversed position is 149.4, rounded up to 150, which is the same right-hand limit the normal direction has at full progress. The cost is that a fractional position is rounded up in both directions, so the two results are not always exact mirror images to the pixel.

The other edge case is a control that has not been laid out yet, with a width of 0. The present limits give 0 there, because the outer Math.Max catches the -1 that comes from width - 1. The mirrored value would be -1 - 0, which is again -1, so the reversed branch needs its own Math.Max with 0. With it, both directions give 0 for an empty control, and setting the property before layout does no harm.

The property also has to act when it changes, not only on the next tick of s_refreshTimer, so its changed callback calls OnRefreshBounds. The comment in that method says that a changed position is always applied and that only unchanged ones are held back to every 200 milliseconds, so the callback should not need to reset any timing state. It does not refresh MeteredProgress either, because a change of direction says nothing about the measured level.

I move the calculation into a small private method, GetMarkerPos, so that OnRefreshBounds keeps to deciding when to write the position. The comment with the worked examples moves along with the expression, and the reversed branch gets its own examples for the same inputs. PosOffset stays 4.0 and keeps its single meaning, since both directions still produce a distance from the left edge. The header comment needs a sentence about the new direction, as its description would otherwise be incomplete.

A test should pin the default first: at width 200, progress 0.5, 1.2 and -0.1 must still lead to 100, 199 and 0 before the offset. With the property set, the same inputs should lead to 99, 0 and 199. It is also worth covering a fractional width at both ends, a width of 0, and a toggle of the property at a fixed progress, checking that ProgressPosLeft moves without waiting for a timer tick. MeteredProgress is private, so such a test probably has to feed its values in through SingleMeterBars.

@@ -4,6 +4,8 @@
  * all instances then refreshes that level, and OnRefreshBounds turns its Progress into a pixel
  * offset in ProgressPosLeft. The tick handler is attached on load or when the control becomes
  * visible, and detached on unload or when it is hidden. Size changes also recompute the offset.
+ * The marker moves from left to right as progress grows. Setting IsProgressReversed mirrors the
+ * movement, so that the marker starts at the right edge and ends at the left one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
 			DependencyProperty.Register("ProgressPosLeft", typeof(double), typeof(ProgressMeterBar),
 				new PropertyMetadata(0.0));
 
+		public static readonly DependencyProperty IsProgressReversedProperty =
+			DependencyProperty.Register("IsProgressReversed", typeof(bool), typeof(ProgressMeterBar),
+			new PropertyMetadata(false, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			{
+				// Only the direction has changed, so the metered level itself is not refreshed.
+				ProgressMeterBar obj = d as ProgressMeterBar;
+				obj.OnRefreshBounds();
+			})
+		);
+
 		private MeteredProgressLevel MeteredProgress { get; set; }
 
 		private void IncreaseImage()
@@ -88,6 +100,16 @@
 			set { SetValue(ProgressPosLeftProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the marker moves from the right edge to the left edge as progress grows.
+		/// The default is false, which moves it from left to right.
+		/// </summary>
+		public bool IsProgressReversed
+		{
+			get { return (bool)GetValue(IsProgressReversedProperty); }
+			set { SetValue(IsProgressReversedProperty, value); }
+		}
+
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged(sizeInfo);
@@ -98,6 +120,27 @@
 		{
 			MeteredProgress.Refresh();
 			OnRefreshBounds();
+		}
+
+		/// <summary>
+		/// Returns the distance of the marker from the left edge, before PosOffset is applied.
+		/// </summary>
+		private double GetMarkerPos(double progress, double width)
+		{
+			// Clamps progress * width to 0..width-1. For example, width 200 with
+			// progress 0.5 gives 100, progress 1.2 gives 199 and progress -0.1 gives 0.
+			double pos = Math.Max(Math.Min(progress * width, width - 1), 0.0);
+
+			if (IsProgressReversed)
+			{
+				// Mirrors the position within the same range. For the inputs above this gives
+				// 99, 0 and 199. The outer Max keeps a control without any width at 0.
+				pos = Math.Max(width - 1 - pos, 0.0);
+			}
+
+			// Rounding comes last, because mirroring an already rounded position could leave
+			// the range when the width is not a whole number.
+			return Math.Ceiling(pos);
 		}
 
 		private const double PosOffset = 4.0;
@@ -106,9 +149,7 @@
 		{
 			double progress = MeteredProgress.Progress;
 			double width = ActualWidth;
-			// Clamps progress * width to 0..width-1 and rounds up. For example, width 200 with
-			// progress 0.5 gives 100, progress 1.2 gives 199 and progress -0.1 gives 0.
-			double newPosLeft = Math.Ceiling(Math.Max(Math.Min(progress * width, width - 1), 0.0));
+			double newPosLeft = GetMarkerPos(progress, width);
 
 			// Always update width if it has changed. Otherwise, it's
 			// only needed to be every 200 milliseconds. This is to avoid
